The Executor is supposed to live no longer than its supervisor, but it only starts following the supervisor once the host is fully built. If the supervisor disappears during startup, the process ends with an unhandled cancellation instead of a clean exit. And if following the supervisor fails while the host is running, the host simply carries on, and the failure only shows at some later shutdown. Follow the supervisor from attach onwards. Losing it during startup should end the process with exit code 0. A failure to follow it should stop the host promptly and still surface from Main.

The Executor exists to serve one supervisor, so its lifetime should be a function of that supervisor's lifetime. The present code honours this only in the middle of the process's life. The supervisor is attached early, right before the channel state is built, but the background task that waits for its exit is created just before `app.RunAsync()`. Everything between those points runs with nobody looking at the supervisor.

That gap matters because of what the host does when it is told to stop before it has started. `StopWhenSupervisorExitsAsync` calls `StopApplication` as soon as the wait completes. If the supervisor has already gone when the task is created, the wait most likely completes at once and `StopApplication` runs before `RunAsync`. The generic host links its start token to the stopping token, so starting it then throws `OperationCanceledException`. The `finally` block only absorbs cancellation coming from the watch task, not from `RunAsync`, so the exception leaves `Main` and the process dies as though it had crashed.

The comment above the old watch says that `StopApplication` makes `RunAsync` return. That holds for a host that has finished starting. For one that has not, `RunAsync` throws instead. The same applies if the supervisor exits while the hosted services are still starting, so the window is wider than the few lines before the call.

The second weakness is in the wait itself. `StopApplication` is reached only when `WaitForExitAsync` completes normally. If the wait ends in an exception, the task faults quietly, and the host keeps running with nothing left to end it when the supervisor goes. The fault is observed only in the `finally` block, which runs after the host has stopped for some other reason. A process that no longer knows whether its supervisor is alive should treat that as the supervisor being gone.

Take two concrete cases. In the first, the supervisor exits right after the attach. Today the host is built in full, stop is requested before start, and `Main` ends with an unhandled `OperationCanceledException`. With the new lines the watch has already ended when the check before the builder runs, so `Main` returns 0 without creating a builder. If the exit arrives slightly later, the registration before `RunAsync` requests the stop, the start is cancelled, and the result is again 0.

In the second case, the host is serving requests and the wait throws an `InvalidOperationException`. Today `RunAsync` goes on waiting and nothing changes until something else stops the host; only then does the exception appear. With the new lines the exception is captured, the stop is requested immediately, and once `RunAsync` has returned the same exception is rethrown from `Main`. The outcome for whoever reads it is the same exception, but it arrives when the problem occurs.

The simplest alternative is to move the existing call up to the attach. That does not work as written, because the method needs the host's lifetime object, which exists only after the build. I could instead start the raw wait early and chain a continuation later, but then the cancellation source, the task, the fault and the stop request would be four loose pieces in `Main`, and every early return would have to clean them up. A small private nested type, `SupervisorWatch`, holds them together and exposes one token, `Ended`, that says the supervisor can no longer be relied on.

A token is the right shape for that signal because registration on an already cancelled token runs its callback at once. The link to `StopApplication` therefore needs no special handling for a supervisor lost between the early check and the registration. The early check is still worth having: it avoids configuring anything for a supervisor that has already gone, and it makes the most clear-cut case independent of how the host reacts to being stopped early.

Cancellation has to be caught carefully. I only want to absorb the `OperationCanceledException` that comes from a start abandoned because the supervisor was lost. The filter therefore requires both that `Ended` is cancelled and that `ApplicationStarted` has not fired. A cancellation raised later, for example by a shutdown that overruns its time, still propagates as it does now, and so does a start cancelled for any other reason. I read the lifetime object into a local before running, because `RunAsync` disposes the host and resolving `app.Lifetime` from it afterwards would fail inside the filter.

Inside the watch, cancellation is also split in two. If `Main` has retired the watch, the cancelled wait is the expected end and `Ended` stays untouched. Any other exception, including a cancellation nobody here asked for, counts as a failed watch. The old code swallowed every cancellation from the task, so an unrequested one would have left the host unwatched and said nothing; now it stops the host and surfaces.

Disposal order deserves attention. The watch is declared right after `lifetimeOwner`, so it is disposed before it, and its `DisposeAsync` waits for the pending wait to finish. `WaitForExitAsync` is thus never left running against a disposed lifetime, whichever way `Main` leaves, including an exception from the channel state constructor. `DisposeAsync` does not rethrow a captured fault, so it cannot hide the exception already on its way out. `CompleteAsync` is the one place that rethrows, and `Main` calls it on both paths that would otherwise return 0. Cancelling the retired source twice is harmless, so calling both methods is fine.

A related change in precedence follows. Previously, if `RunAsync` threw and the watch had also faulted, the await in `finally` replaced the host's exception with the watch's. Now a host failure leaves `Main` as itself, which is more useful when diagnosing a failed bind. Only when the host ended without an error, or its start was abandoned because of the loss, does the captured fault take over.

The exit value for supervisor loss stays 0, since that is what a running host already returns when its supervisor goes. Failing to attach keeps its own message and its exit code of 2, which sits just above the new watch. The file's opening comment describes a background task that only reacts to the supervisor's exit, so it has to be reworded to cover startup and a failed watch.

A test would have to pin four outcomes at process level, probably with a short-lived process standing in as the supervisor: supervisor gone before the host is built gives 0, supervisor gone while the host is starting gives 0, supervisor gone while serving still gives 0, and an ordinary stop with a live supervisor still ends promptly. The failed wait is harder to provoke from outside, and whether `SupervisorProcessLifetime` offers a way to force it has to be checked. What matters there is that the host stops without outside help and that the original exception is the one that leaves `Main`.

@@ -3,14 +3,16 @@
  * attaches to the supervisor named in that bootstrap, and builds a slim ASP.NET Core host that
  * listens only on the IPC endpoint the bootstrap describes. Bootstrap-read and supervisor-attach
  * failures return exit code 2 with a message naming TrayAgent; a normal run returns 0. The channel
- * state, transport state and rejection log gate are singletons shared with request handling. A
- * background task stops the host when the supervisor exits.
+ * state, transport state and rejection log gate are singletons shared with request handling. The
+ * supervisor is followed from attach until the host has stopped: when it exits, or can no longer be
+ * followed, startup is abandoned or the running host is stopped.
  */
 using NorvaNo.Logging;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using NorvaNo.ExecutorChannel;
+using System.Runtime.ExceptionServices;
 
 namespace NorvaNo.Executor;
 
@@ -72,6 +74,10 @@
             return 2;
         }
         using var lifetimeOwner = lifetime;
+        // Followed from here on, so an exit during the rest of startup is not missed. Declared
+        // after lifetimeOwner, so the watch has finished before the lifetime it waits on is
+        // disposed.
+        await using var supervisorWatch = SupervisorWatch.Start(lifetime);
         // Built while the bootstrap is still open; moving this after the Dispose below would hand
         // it a disposed document.
         using var channel = new ExecutorChannelState(
@@ -84,6 +90,12 @@
         // One instance reaches both the Unix bind callback and dependency injection, so readers
         // see the identity that the bind recorded.
         var transportState = new ExecutorTransportState();
+        // No host is configured on behalf of a supervisor that has already gone.
+        if (supervisorWatch.Ended.IsCancellationRequested)
+        {
+            await supervisorWatch.CompleteAsync().ConfigureAwait(false);
+            return 0;
+        }
         var builder = WebApplication.CreateSlimBuilder(args);
         // The configuration indexer yields null when NorvaNo:DataDirectory is unset, and that
         // value is passed on unchanged.
@@ -182,41 +194,95 @@
         app.MapGet("/internal/health", ExecutorEndpoints.HandleHealthAsync);
         app.MapPost("/internal/run", ExecutorEndpoints.HandleRunAsync);
 
-        // Cancelled in the finally block, so the watch ends when the host stops for any other
-        // reason.
-        using var supervisorWatchCancellation = new CancellationTokenSource();
-        // Started before RunAsync and awaited only at shutdown: if the supervisor exits first,
-        // StopApplication makes RunAsync return.
-        var supervisorWatch = StopWhenSupervisorExitsAsync(
-            lifetime,
-            app.Lifetime,
-            supervisorWatchCancellation.Token
+        // Read once here: RunAsync disposes the host, after which app.Lifetime no longer resolves.
+        var hostLifetime = app.Lifetime;
+        // If the watch has already ended, the callback runs at once and the start below is
+        // cancelled.
+        using var stopOnSupervisorLoss = supervisorWatch.Ended.Register(
+            hostLifetime.StopApplication
         );
         try
         {
             await app.RunAsync().ConfigureAwait(false);
         }
-        finally
-        {
-            // An orderly Executor shutdown does not own the supervisor's exit.
-            supervisorWatchCancellation.Cancel();
-            // Awaiting surfaces any other fault from the watch; cancellation caused by the token
-            // above is expected and ignored.
-            try { await supervisorWatch.ConfigureAwait(false); }
-            catch (OperationCanceledException) { }
-        }
+        catch (OperationCanceledException) when (
+            supervisorWatch.Ended.IsCancellationRequested
+            && !hostLifetime.ApplicationStarted.IsCancellationRequested)
+        {
+            // A host told to stop before it has started throws instead of returning. Losing the
+            // supervisor that early is an orderly end; any other cancellation propagates.
+        }
+        // An orderly Executor shutdown does not own the supervisor's exit, so the watch is retired
+        // here. A watch that failed surfaces its exception now that the host has stopped.
+        await supervisorWatch.CompleteAsync().ConfigureAwait(false);
         return 0;
     }
 
-    private static async Task StopWhenSupervisorExitsAsync(
-        SupervisorProcessLifetime supervisor,
-        Microsoft.Extensions.Hosting.IHostApplicationLifetime lifetime,
-        CancellationToken cancellationToken
-    )
+    /// <summary>
+    /// Follows the supervisor independently of the host, so that startup and the running host
+    /// react to the same signal.
+    /// </summary>
+    private sealed class SupervisorWatch : IAsyncDisposable
     {
-        await supervisor.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        // Runs only when the wait completes normally; a wait that ends in an exception skips
-        // StopApplication.
-        lifetime.StopApplication();
+        private readonly CancellationTokenSource _ended = new();
+        private readonly CancellationTokenSource _retired = new();
+        private Task _following = Task.CompletedTask;
+        private ExceptionDispatchInfo? _fault;
+
+        private SupervisorWatch()
+        {
+        }
+
+        /// <summary>
+        /// Cancelled when the supervisor exits or can no longer be followed. Retiring the watch
+        /// does not cancel it.
+        /// </summary>
+        public CancellationToken Ended => _ended.Token;
+
+        public static SupervisorWatch Start(SupervisorProcessLifetime supervisor)
+        {
+            var watch = new SupervisorWatch();
+            watch._following = watch.FollowAsync(supervisor);
+            return watch;
+        }
+
+        /// <summary>
+        /// Retires the watch and rethrows the exception that ended it, if there was one.
+        /// </summary>
+        public async Task CompleteAsync()
+        {
+            _retired.Cancel();
+            await _following.ConfigureAwait(false);
+            _fault?.Throw();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // A captured fault is not rethrown here; it would hide an exception that is already
+            // leaving Main.
+            _retired.Cancel();
+            await _following.ConfigureAwait(false);
+            _retired.Dispose();
+            _ended.Dispose();
+        }
+
+        private async Task FollowAsync(SupervisorProcessLifetime supervisor)
+        {
+            try
+            {
+                await supervisor.WaitForExitAsync(_retired.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_retired.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception exception)
+            {
+                // A supervisor that cannot be followed counts as gone. The exception is kept for
+                // CompleteAsync.
+                _fault = ExceptionDispatchInfo.Capture(exception);
+            }
+            _ended.Cancel();
+        }
     }
 }
